Chat problems are hard to diagnose from the Unity console. Failures are logged with plain Debug.Log, so they look like routine output. Log lines carry no component tag. One line calls a Dissonance id a player name, and another misspells "DissonanceId". A missing DissonanceComms only shows up later as a NullReferenceException when sending or on destroy. Sending before the local player is registered also throws. Sending while disconnected passes silently.

Wanted: tagged logs at warning or error level that say what went wrong. Setup mistakes should give one clear error instead of an exception. A send before the local player exists should warn and skip the local echo. Nothing else about sending or the event should change.

Today the bridge logs almost everything through Debug.Log. The early exits in SendTextMessage print the same way as successful sends: empty recipient or text, and an unknown whisper target. Someone filtering the Unity console for warnings will never see why a chat message vanished. None of the messages carry a source tag either. In a scene where Mirror and Dissonance both log a lot, "Sent message to Global: hi" is hard to trace back to this component. I want every line from this class to start with a fixed tag. Failures should go out through LogWarning or LogError.

Start and OnDestroy have a real diagnostic gap. Start takes GetComponent<DissonanceComms>() and subscribes at once. The header comment already says the component must be on the same GameObject. Callers in the host scenes add DissonanceTextChat with AddComponent, so a wrong setup is easy to make. When the component is missing, Start throws a NullReferenceException, and OnDestroy throws again on teardown. Later, SendTextMessage throws from dissonanceComms.Text. None of these names the actual cause. I plan to check for null in Start and log one LogError naming the GameObject, then skip the subscription. OnDestroy should simply skip the unsubscribe when there is nothing to unsubscribe from. SendTextMessage should log an error and return before touching dissonanceComms. That turns three confusing exceptions into explicit errors. I also log a short line on successful subscription so the console shows that the bridge is live. I considered also logging LocalPlayerName at that point, but Dissonance may not have assigned it yet during Start. I leave it out rather than print a misleading value.

In the whisper branch the logs actively mislead. The final info line says "playerName=[recipient]" as though a name had been resolved into an id. In fact the lookup is PlayerList.Find by dissonanceId == recipient, so recipient already is the id. The comment right above the lookup says the same. The "not found" message also gives no hint about the most likely mistake, which is passing a display name, or whether the list is even populated. I plan to put the PlayerList count into that warning, along with a reminder that a Dissonance id is expected. PlayerList is probably a List, given the instance Find call, so Count should be available; that still has to hold when compiling. The success line becomes a plain statement that the target with that DissonanceId was found and is being whispered to. The "DissnoaceId" typo gets fixed at the same time.

For the empty-argument exit, the warning should say which part is missing. I print the recipient in brackets plus a messageEmpty flag. Take recipient "Global" and message "". Today that prints "送信先または本文が未設定" as an info line. Afterwards it prints, as a warning, the tag followed by "送信先または本文が未設定 recipient=[Global] messageEmpty=True". The call still returns without sending or raising the event.

IsConnected exists on the class but is never consulted. I do not want to start refusing sends when the Mirror client is disconnected. That would change behaviour that callers may count on, for example during connection setup. So the check only logs a warning and the send proceeds exactly as before. Its position after the argument check means an invalid call reports only its own problem.

The local echo at the end of SendTextMessage dereferences ObraLiaPlayerManagerMirror.LocalPlayer without a check. If a send happens before the local player object has registered, the message has already gone out through Dissonance, and then the method throws. Any caller then sees an exception for a send that in fact succeeded. Here I log a warning and return before the Invoke, so the echo is skipped for that call only. This is one place where observable behaviour shifts, from an exception to a skipped local echo, and the task states it. When LocalPlayer is present, the Invoke arguments are unchanged.

The "Sent message" line now also says whether the message was private or public, using the isPrivate value already computed. On the receive side, the log currently shows only sender and text. Yet the event decides privacy from RecipientType, and the comment notes that Recipient hides the real target. Seeing both Recipient and RecipientType in the log is exactly what one needs to tell why a message was classed as a whisper. I compute isPrivate once in OnMessageReceived and use it both for the log and for the Invoke, so the two cannot disagree. The value passed to listeners stays the same expression as before.

Take a whisper to "abc123" that is not in PlayerList. Today it prints "個別送信を試みたが[abc123]が見つからない" as info. Afterwards it prints a tagged warning ending in "(PlayerList count=N, expected a DissonanceId, not a player name)", and it still returns without sending. A public send of "hi" with a registered local player still sends and raises the event with the same arguments. The only difference is in its log lines, which gain the tag, and the sent line reads "Sent public message to Global: hi" behind the tag.

I considered a shared logging helper, but the file calls Debug directly everywhere and is small. A string constant for the tag keeps the file's style. The existing mix of Japanese and English messages stays as it is, and I only extend each message with context. GetDissonanceName is left alone. Callers use its return value directly, and changing what it returns would be out of scope.

A test should pin down four things. Sending with no DissonanceComms logs an error and does not throw. An unknown whisper target yields a warning with the list count. A send with LocalPlayer null skips the event and warns. A received Player-type message still reaches listeners with isPrivate true.

@@ -25,6 +25,7 @@
     /// </summary>
     public event Action<string, bool, string, string> OnTextMessageReceived;
     public readonly string PublicChannelName = "Global";
+    private const string LogTag = "[DissonanceTextChat] ";
 
     void Awake()
     {
@@ -34,22 +35,44 @@
     void Start()
     {
         dissonanceComms = GetComponent<DissonanceComms>();
+        if (dissonanceComms == null)
+        {
+            Debug.LogError(LogTag + "DissonanceComms not found on [" + gameObject.name + "]; text chat is disabled", this);
+            return;
+        }
         dissonanceComms.Text.MessageReceived += OnMessageReceived;
+        Debug.Log(LogTag + "Subscribed to text messages on [" + gameObject.name + "]");
     }
 
     void OnDestroy()
     {
+        // Start never subscribed when DissonanceComms was missing, so there is nothing to undo.
+        if (dissonanceComms == null)
+        {
+            return;
+        }
         dissonanceComms.Text.MessageReceived -= OnMessageReceived;
     }
 
     public void SendTextMessage(string recipient, string message)
     {
-        Debug.Log("SendTextMessage To:" + recipient + " Msg:" + message);
+        Debug.Log(LogTag + "SendTextMessage To:" + recipient + " Msg:" + message);
+        // Without DissonanceComms nothing can be sent, so the call ends with an error instead of throwing.
+        if (dissonanceComms == null)
+        {
+            Debug.LogError(LogTag + "SendTextMessage called without DissonanceComms; message dropped", this);
+            return;
+        }
         // A null or empty recipient or text ends the call before anything is sent or raised.
         if (string.IsNullOrEmpty(recipient) || string.IsNullOrEmpty(message))
         {
-            Debug.Log("送信先または本文が未設定");
+            Debug.LogWarning(LogTag + "送信先または本文が未設定 recipient=[" + recipient + "] messageEmpty=" + string.IsNullOrEmpty(message));
             return;
+        }
+        // Sending still proceeds while disconnected; the warning only makes a lost message traceable.
+        if (!IsConnected)
+        {
+            Debug.LogWarning(LogTag + "SendTextMessage called while the Mirror client is not connected; delivery is unlikely");
         }
 
         // 実際の送信に使われるID
@@ -72,7 +95,7 @@
             // entry has that id, the call ends.
             if (info == null)
             {
-                Debug.Log("個別送信を試みたが[" + recipient + "]が見つからない");
+                Debug.LogWarning(LogTag + "個別送信を試みたが[" + recipient + "]が見つからない (PlayerList count=" + ObraLiaPlayerManagerMirror.PlayerList.Count + ", expected a DissonanceId, not a player name)");
                 return;
             }
 
@@ -80,17 +103,23 @@
             finalRecipientId = info.dissonanceId;
             if( string.IsNullOrEmpty(finalRecipientId) )
             {
-                Debug.Log("個別送信を試みたが[" + recipient + "]のDissnoaceIdがnull");
+                Debug.LogWarning(LogTag + "個別送信を試みたが[" + recipient + "]のDissonanceIdがnull");
                 return;
             }
             isPrivate = true;
-            Debug.Log("playerName=["+ recipient + "] からDissonanceId=["+ finalRecipientId + "] を特定。これに送信する");
+            Debug.Log(LogTag + "DissonanceId=[" + finalRecipientId + "] のプレイヤーを特定。Whisperで送信する");
             dissonanceComms.Text.Whisper(finalRecipientId, message);
         }
 
-        Debug.LogFormat("Sent message to {0}: {1}", finalRecipientId, message);
+        Debug.LogFormat(LogTag + "Sent {0} message to {1}: {2}", isPrivate ? "private" : "public", finalRecipientId, message);
 
         var localPlayer = ObraLiaPlayerManagerMirror.LocalPlayer;
+        // The message is already sent; without a local player only the local echo is skipped.
+        if (localPlayer == null)
+        {
+            Debug.LogWarning(LogTag + "LocalPlayer is not registered yet; the sent message is not echoed to OnTextMessageReceived");
+            return;
+        }
         // Raising the event here lets listeners show the sender's own message through the same
         // path as received ones, with isPrivate true only for whispers.
         OnTextMessageReceived?.Invoke(localPlayer.dissonanceId, isPrivate, finalRecipientId, message);
@@ -107,9 +136,10 @@
      */
     void OnMessageReceived(TextMessage messageInfo)
     {
-        Debug.LogFormat("Received message from {0}: {1}", messageInfo.Sender, messageInfo.Message);
         // Privacy comes from the recipient type: a Player recipient means a whisper, while a room
         // such as Global means public.
-        OnTextMessageReceived?.Invoke(messageInfo.Sender, messageInfo.RecipientType == ChannelType.Player, messageInfo.Recipient, messageInfo.Message);
+        bool isPrivate = messageInfo.RecipientType == ChannelType.Player;
+        Debug.LogFormat(LogTag + "Received {0} message from {1} to {2} ({3}): {4}", isPrivate ? "private" : "public", messageInfo.Sender, messageInfo.Recipient, messageInfo.RecipientType, messageInfo.Message);
+        OnTextMessageReceived?.Invoke(messageInfo.Sender, isPrivate, messageInfo.Recipient, messageInfo.Message);
     }
 }
